The rules that enable and disable enumeration items for the variable-4 burst parameter do not always check the input they depend on. Items 18 and 28 are decided by the variable-4 mode, yet the argument checked just before is the trigger-4 classification, so the mode is read unchecked there. The interface-measurement condition on PV_Mode is also spelled out separately for six items, which makes such slips easy to miss. Each of these rules should check exactly the input it reads, and shared conditions should be stated once. Item results for valid inputs and debug messages must stay the same.

The enumeration part of DoCalculate follows a fixed pattern for each item: write a debug message, hand an input to calcInfo.CheckArgument, compare that input's value, then call SetItemValidity with true on one side and false on the other. The pattern only means something if the object that is checked is the object that is compared. For items 3, 4, 5, 6, 12 and 13 that holds, because PV_Mode is passed to the check and PV_Mode.Value is compared right after.

For items 18 and 28 it does not hold. Both blocks pass SELDAVIK_BurstTrigger4_BurstClassification to CheckArgument and then compare SELDAVIK_BurstVariable4_Mode.Value, against 3 in one case and 4 in the other. The classification plays no part in either comparison. So the check guards an input that the rule ignores, and the input that decides the rule goes in unguarded. Nothing in the code explains the mismatch, and the comment at item 18 speaks only of mode values, so I read it as a slip and not as a choice.

The effect is quiet. CheckArgument is probably how the framework learns that an input is not fit to be used, for example because it has not been read from the device yet. If so, a mode that is not ready is still compared as whatever number it happens to hold, and the items are switched from that number as though it were real. I still have to confirm the exact behaviour of CheckArgument, but whichever way it reacts, pointing it at the wrong object cannot be what these rules need.

The smallest remedy would be to swap the name in two CheckArgument calls. That cures the symptom but leaves the shape that allowed it: a check and a comparison on separate lines, tied together only by whoever typed them. The same shape is written out six times for the interface condition, each time with the pair 32940 and 32938. A reader has to compare six near-identical blocks to be sure they agree, and in that much repetition a wrong name in a neighbouring block is easy to overlook.

So I want the check and the read to live together. Two small private predicates do this. IsInterfaceMeasurement takes PV_Mode, checks it and returns whether its value is 32940 or 32938. IsModeAtLeast takes the mode and a minimum, checks the mode and returns whether its value reaches that minimum. Since each one has a single data object parameter, the object checked and the object compared are the same by construction.

I considered evaluating the interface condition once into a local and reusing it for all six items. It would be shorter still, but it would tempt me to fold the repeated debug messages and checks as well, and the trace would then no longer name the dependency once per item. Calling the predicate for each item keeps one message, one check and one SetItemValidity call per item, in the order they have now. The comment that says each item keeps its own call, so that one rule can change alone, stays true too.

I also considered a helper that takes the item number and calls SetItemValidity itself. I decide against it because the item would then travel through a variable, and I would have to match the exact numeric type SetItemValidity expects. Today the calls pass plain literals, and keeping the literals at the call sites avoids that question. It also leaves the item number readable right where the rule is applied, with the predicate's result as the second argument.

The conditions that belong to one item alone can stay as they are. My aim is the condition that repeats and the two rules that check the wrong input, and wrapping a comparison that stands once would add indirection without removing any duplication. If a second item ever comes to share one of those conditions, it can get a predicate in the same way.

Take PV_Mode at 32938. Under the present lines each of the six blocks takes its first branch and calls SetItemValidity with true, so items 3, 4, 5, 6, 12 and 13 are enabled. Under the new lines IsInterfaceMeasurement returns true each time and the same six calls receive true. With PV_Mode at 32949 neither comparison matches, so all six items get false before and after. The check on PV_Mode still comes ahead of the comparison and ahead of the SetItemValidity call.

Now take the mode at 3 and the classification at 2. At present the classification is checked, 3 >= 3 enables item 18, and further down the classification is checked again and 3 >= 4 fails, so item 28 is disabled. With IsModeAtLeast the mode is checked both times, item 18 still gets true and item 28 still gets false. The results match; what differs is which object CheckArgument receives. That difference only shows when the mode would not pass the check.

In that case there is a visible consequence. If CheckArgument stops the calculation for an unusable argument, as I expect, an unusable mode now stops it at item 18, before that item is set and before the final CheckAttribute for the enumeration list. Today it would carry on with the unchecked number. I think stopping is right, because it is what already happens when PV_Mode fails its check, and an item switched from a value nobody vouched for is worse than one left as it was.

These two rules also no longer hand the classification to CheckArgument. They never read it, so nothing they decide depends on that call. The write-protection rule is where the classification probably matters, and I do not touch how that rule treats it. CheckArgument already accepts several different data object types in this class, so I expect it to take an EDDI32DataObject as well, but the build has to confirm that.

From the outside the class keeps its contract. The parameter container refers to it by type in a DependencyAttribute together with an array of strings, and neither the class name nor the DoCalculate override changes. The predicates are private and static, so they add nothing other code could lean on. They need no new using directives, since they rely only on types the method already works with. I also extend the file's opening comment with a sentence saying that the shared conditions check their argument before reading it.

A test should pin down the pairing first: with a usable classification and a mode that fails its check, the calculation must react to the mode. Then it should fix the boundaries, with mode 2 disabling items 18 and 28, mode 3 enabling only item 18 of the two, and mode 4 enabling both. For PV_Mode, the values 32938 and 32940 should enable all six interface items, and any other value should disable all six. Running an enabling value and then a disabling one on the same object would confirm that no item keeps its earlier state.

@@ -3,7 +3,9 @@
  * variable 3. It hides or shows the parameter, locks or unlocks writing, and enables enumeration
  * items from six positional arguments. The parameter is taken from DataObject and the inputs from
  * _arguments in a fixed slot order. After each attribute group is settled, the code names it to
- * calcInfo.CheckAttribute: Validity, then Handling, then EDDEnumerationlist.
+ * calcInfo.CheckAttribute: Validity, then Handling, then EDDEnumerationlist. Enumeration
+ * conditions that more than one item rests on are private predicates, and each of them checks its
+ * argument before reading it.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +18,28 @@
     /// Changes only attributes of the bound EDDEnumerated8DataObject and never writes its value.
     /// </summary>
     public class SELDAVIK_BurstDeviceVariableCode4_3_GlobalDep : AttributeDependency {
+        #region Shared item conditions
+
+        /// <summary>
+        /// True when PV_Mode holds one of the two interface codes, 32940 or 32938. The argument is
+        /// checked before its value is read.
+        /// </summary>
+        private static bool IsInterfaceMeasurement(CalcInfo calcInfo, EDDEnumerated16DataObject pvMode) {
+            calcInfo.CheckArgument(pvMode);
+            return (pvMode.Value == 32940) || (pvMode.Value == 32938);
+        }
+
+        /// <summary>
+        /// True when the variable-4 mode is minimumMode or more. The mode itself is the argument
+        /// that is checked, because it is the only input this condition reads.
+        /// </summary>
+        private static bool IsModeAtLeast(CalcInfo calcInfo, EDDI32DataObject variableMode, int minimumMode) {
+            calcInfo.CheckArgument(variableMode);
+            return variableMode.Value >= minimumMode;
+        }
+
+        #endregion
+
         #region AttributeDependency Members
 
         /// <summary>
@@ -77,40 +101,16 @@
             // path above.
             calcInfo.CheckAttribute(SELDAVIK_BurstDeviceVariableCode4_3, "Handling");
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(PV_Mode);
             // Items 3, 4, 5, 6, 12 and 13 are each enabled when PV_Mode is 32940 or 32938 and
             // disabled otherwise. Each item keeps its own call, so one item's rule can be changed
-            // alone.
-            if ((PV_Mode.Value == 32940) || (PV_Mode.Value == 32938)) {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(3, true);
-            }
-            else {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(3, false);
-            }
+            // alone. The condition itself is stated once, in IsInterfaceMeasurement.
+            SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(3, IsInterfaceMeasurement(calcInfo, PV_Mode));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(PV_Mode);
-            if ((PV_Mode.Value == 32940) || (PV_Mode.Value == 32938)) {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(4, true);
-            }
-            else {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(4, false);
-            }
+            SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(4, IsInterfaceMeasurement(calcInfo, PV_Mode));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(PV_Mode);
-            if ((PV_Mode.Value == 32940) || (PV_Mode.Value == 32938)) {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(5, true);
-            }
-            else {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(5, false);
-            }
+            SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(5, IsInterfaceMeasurement(calcInfo, PV_Mode));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(PV_Mode);
-            if ((PV_Mode.Value == 32940) || (PV_Mode.Value == 32938)) {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(6, true);
-            }
-            else {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(6, false);
-            }
+            SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(6, IsInterfaceMeasurement(calcInfo, PV_Mode));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
             calcInfo.CheckArgument(PV_Mode);
             // Only 32940 enables item 9, so this item tracks a subset of the PV_Mode values that
@@ -122,21 +122,9 @@
                 SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(9, false);
             }
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(PV_Mode);
-            if ((PV_Mode.Value == 32940) || (PV_Mode.Value == 32938)) {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(12, true);
-            }
-            else {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(12, false);
-            }
+            SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(12, IsInterfaceMeasurement(calcInfo, PV_Mode));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-            calcInfo.CheckArgument(PV_Mode);
-            if ((PV_Mode.Value == 32940) || (PV_Mode.Value == 32938)) {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(13, true);
-            }
-            else {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(13, false);
-            }
+            SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(13, IsInterfaceMeasurement(calcInfo, PV_Mode));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: IsMeasurementModeLevelOrInterfaceWithCapa");
             calcInfo.CheckArgument(PV_Mode);
             // The pair here is 32940 or 32949. PV_Mode 32940 enables every PV_Mode-driven item,
@@ -148,15 +136,10 @@
                 SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(17, false);
             }
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(SELDAVIK_BurstTrigger4_BurstClassification);
             // Mode values of 3 or more enable item 18. Item 28 further down needs 4 or more, so
-            // mode 3 gives 18 valid and 28 invalid.
-            if (SELDAVIK_BurstVariable4_Mode.Value >= 3) {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(18, true);
-            }
-            else {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(18, false);
-            }
+            // mode 3 gives 18 valid and 28 invalid. Both rules check the mode, not the trigger-4
+            // classification, since the mode is all they read.
+            SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(18, IsModeAtLeast(calcInfo, SELDAVIK_BurstVariable4_Mode, 3));
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: IsEDAnalogInpSelNotNoneInstance1");
             calcInfo.CheckArgument(EDAnalogInp3_VariableCode);
             // Each analog-input code drives its own item, 19 for input 3 and 20 for input 4. The
@@ -176,13 +159,7 @@
                 SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(20, false);
             }
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_3 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(SELDAVIK_BurstTrigger4_BurstClassification);
-            if (SELDAVIK_BurstVariable4_Mode.Value >= 4) {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(28, true);
-            }
-            else {
-                SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(28, false);
-            }
+            SELDAVIK_BurstDeviceVariableCode4_3.SetItemValidity(28, IsModeAtLeast(calcInfo, SELDAVIK_BurstVariable4_Mode, 4));
             // Placed after the last SetItemValidity call, so it covers every item switched above.
             calcInfo.CheckAttribute(SELDAVIK_BurstDeviceVariableCode4_3, "EDDEnumerationlist");
             #endregion
